Picking a scale in the list opens its settings screen, but nothing looks after that screen once it is built. The wait cursor set before parameter mode is entered is still in force while the user works in the screen, and a closed screen is never released, so each visit leaves another one behind. Show the normal cursor while a settings screen is open, and release every screen once it closes or fails, including one that fails while being prepared. Which screen opens for which scale, parameter mode handling and error reporting must stay as they are.

manageSelection does three jobs at once. It brackets the work with a cursor, parameter mode and error handling, it decides which screen suits the scale, and it runs that screen. The third job is repeated in every branch of the type switch and again in every branch of the protocol switch: each one builds its own form in its own local variable, calls ShowDialog and breaks. No branch does anything after the dialog returns, so there is no single point where the life of a screen begins or ends.

The first consequence is the cursor. Cursor.Current becomes Cursors.WaitCursor near the top of the method and goes back to Cursors.Default only in the outermost finally. ShowDialog blocks in between, so the request for a busy cursor covers the whole time the user is reading and typing, unless a screen happens to change it itself. That tells the user to wait at exactly the moment the program is waiting for the user.

The second consequence is that the forms are never disposed. A form shown with Show disposes itself when it is closed, but one shown with ShowDialog is only hidden, because the caller may still want to read from it. The caller is expected to call Dispose, and none of these branches does. The window handle and child controls stay around until a finalizer gets to them, if it does. Somebody who goes through several scales in one sitting piles up one abandoned screen per visit.

I could wrap each branch in its own using block and set the cursor around each ShowDialog. That is correct but repeats the same handful of lines nine times, and the next protocol somebody adds would have to remember all of it. The switch really only answers the question of which screen to use, so I prefer to let it answer that and nothing more, and to run the answer in one place.

So I separate building from running. createSettingsForm holds the two switches and hands back a form that is ready to show. showSettings owns that form: it puts it in a using block, restores the default cursor, calls ShowDialog, and puts the wait cursor back afterwards. manageSelection keeps what it has always been responsible for, namely the bracket around parameter mode, the logging, and the clearing of the selection.

The order of events matters here. I do not want to build the form before parameter mode is entered, although that would make it easy to avoid the mode for a type without a screen. Some forms receive the scale in their constructor and others through Init, and either may well read parameters from the scale straight away. Building therefore stays inside the inner try, exactly where it happens today, and ExitParamMode still runs in its finally.

The using block ends inside showSettings, so the screen is disposed before ExitParamMode is called. If a screen does some last work on the scale while it is being torn down, the scale is still in the mode the screen expects. Should Dispose itself throw, the inner finally in manageSelection still takes the scale out of parameter mode and the exception reaches LogFile.ShowError like any other.

Putting the wait cursor back after ShowDialog is deliberate. Leaving parameter mode probably involves talking to the scale, and today the busy cursor covers that step. I keep that, and the outer finally still has the last word with Cursors.Default. If ShowDialog throws, the default cursor simply remains while the error is handled, which suits an error message that the user has to read.

Preparation can fail too. The REPEATER and REMOTE screens are constructed empty and then given the scale through Init, so an exception from Init leaves a form that exists but has not been handed to anyone. A using block in the caller cannot help, because it never receives the reference. createSettingsForm therefore stores the form in _screen before calling Init, and its catch disposes whatever is there and rethrows with a bare throw. If a constructor throws, _screen is still null and there is nothing to dispose.

Take a REPEATER scale whose PARAM_PROTOCOL is null. Under the present lines the default branch builds SerialScaleParamForm, calls Init and shows it with WaitCursor still requested, and after closing the form is dropped undisposed. Under the new lines the same branch builds the same form and calls the same Init, but the cursor is Default while the dialog is up, WaitCursor again once it returns, and the form is disposed before ExitParamMode runs.

Take next a REMOTE scale where Init throws. Today the exception passes through the inner finally, the scale leaves parameter mode, the error is logged, and the NetScaleForm is left undisposed. Afterwards the form is disposed first and then the very same exception follows the same route, so the user gets the same error. A type that has no case gives null: using accepts a null resource, showSettings returns at once, and the scale still enters and leaves parameter mode without a screen, as it does now.

Keeping the forms in one variable needs a common type. I write System.Windows.Forms.Form in full, because the short name Form in this code leads to the project's own namespace, as Form.Scale.InternalScale shows. All nine classes answer to ShowDialog and are named as forms, so they probably all derive from it, and the compiler will settle that immediately. What deserves a manual check is whether any of them starts background work that touches its controls after closing, since a disposed form is less forgiving than an abandoned one.

Nothing changes for the rest of the program. The form that hosts this panel constructs it without arguments and calls Init, and neither of those is involved. Both new methods are private. The comments that describe where the cursor is restored, where Init happens relative to showing, and what a type without a case does all need rewording, because the steps they describe now sit in different methods.

A test would need stand-ins for the scale and the screens, so checking by hand on a device is more realistic. It should pin down that each scale type and protocol still opens the same screen, that the cursor is normal while the screen is open, and that the form reports IsDisposed after closing. It should also cover an Init that throws: one error shown, the form disposed, ExitParamMode called once, and the list back at SelectedIndex -1 with the default cursor.

@@ -2,8 +2,9 @@
  * Shows the scales held by ScaleManager in a list and opens a modal settings screen for the one
  * the user picks. Init binds the list to ScaleManager.Instance.ScaleList. A click on a row, or on
  * the button inside the selected row's template, calls manageSelection. manageSelection puts the
- * scale into parameter mode, picks a form by scale type and, for REPEATER scales, by protocol
- * string, then takes the scale out of parameter mode. Errors are logged, and the selection is
+ * scale into parameter mode, has showSettings run the form that createSettingsForm picks by scale
+ * type and, for REPEATER scales, by protocol string, then takes the scale out of parameter mode.
+ * The form is disposed once it is closed. Errors are logged, and the selection is
  * cleared afterwards.
  */
 using System;
@@ -41,7 +42,8 @@
             if (this.pLstComponent.SelectedIndex < 0)
                 return;
             // The wait cursor is set before the selected item is read, so it is already showing
-            // while parameter mode is entered; the outer finally puts it back.
+            // while parameter mode is entered. showSettings lifts it while a screen is open, and
+            // the outer finally puts the default cursor back.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -57,82 +59,7 @@
                 // still leaves parameter mode before the outer catch logs it.
                 try
                 {
-
-                // The INTERNAL, SUM_STD and SUM_CFG forms take the scale in their constructor. The
-                // REPEATER and REMOTE forms are created empty and get the scale through Init,
-                // which is always called before ShowDialog.
-                switch (scale.Type)
-                {
-                    case ScaleDefinition.ScaleType.INTERNAL:
-                        {
-                            Form.Scale.InternalScale.InternalScaleMenuForm _form = new Form.Scale.InternalScale.InternalScaleMenuForm(scale);
-                            _form.ShowDialog();
-                            break;
-                        }
-                    case ScaleDefinition.ScaleType.SUM_STD:
-                        {
-                            Form.Scale.SumScale.SumScaleMenuForm _form = new Form.Scale.SumScale.SumScaleMenuForm(scale);
-                            _form.ShowDialog();
-                            break;
-                        }
-                    case ScaleDefinition.ScaleType.SUM_CFG:
-                        {
-                            Form.Scale.SumScale.CfgSumScaleMenuForm frm = new Form.Scale.SumScale.CfgSumScaleMenuForm(scale);
-                            frm.ShowDialog();
-                            break;
-                        }
-                    case ScaleDefinition.ScaleType.REPEATER:
-                        // Protocol names are matched exactly, and any other value, null included,
-                        // falls through to the generic serial screen.
-                        switch (scale.PARAM_PROTOCOL)
-                        {
-                            case "CMA":
-                                Form.Scale.SerialScale.CmaForm _CmaForm = new Form.Scale.SerialScale.CmaForm();
-                                _CmaForm.Init(scale);
-                                _CmaForm.ShowDialog();
-                                break;
-
-
-                            case "ESTESA":
-                                Form.Scale.SerialScale.EstesaForm _EstesaForm = new Form.Scale.SerialScale.EstesaForm();
-                                _EstesaForm.Init(scale);
-                                _EstesaForm.ShowDialog();
-                                break;
-
-                            case "CB":
-                                Form.Scale.SerialScale.CbForm _CbForm = new Form.Scale.SerialScale.CbForm();
-                                _CbForm.Init(scale);
-                                _CbForm.ShowDialog();
-                                break;
-
-                            case "PGE_EHP":
-                                Form.Scale.SerialScale.PgeEhpForm _PgeEhpForm = new Form.Scale.SerialScale.PgeEhpForm();
-                                _PgeEhpForm.Init(scale);
-                                _PgeEhpForm.ShowDialog();
-                                break;
-
-                            default:
-                                Form.Scale.SerialScale.SerialScaleParamForm _GenSerialForm = new Form.Scale.SerialScale.SerialScaleParamForm();
-                                _GenSerialForm.Init(scale);
-                                _GenSerialForm.ShowDialog();
-                                break;
-
-                        }
-                        // This break leaves the outer type switch once the inner protocol switch
-                        // has opened its screen.
-                        break;
-                    case ScaleDefinition.ScaleType.REMOTE:
-                        {
-                            Form.Scale.NetScale.NetScaleForm _NetForm = new Form.Scale.NetScale.NetScaleForm();
-                            _NetForm.Init(scale);
-                            _NetForm.ShowDialog();
-                            break;
-
-                        }
-                }
-
-                // A type with no case opens no screen, but the scale still enters and leaves
-                // parameter mode.
+                    this.showSettings(scale);
                 }
                 finally
                 {
@@ -152,6 +79,117 @@
                 // to default.
                 this.pLstComponent.SelectedIndex = -1;
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows the settings screen of the scale, waits until it is closed and disposes it. A
+        /// scale type without a screen shows nothing.
+        /// </summary>
+        private void showSettings(TelriVan.Scale scale)
+        {
+            // A form shown with ShowDialog is only hidden on closing, so it is disposed here.
+            using (System.Windows.Forms.Form _screen = this.createSettingsForm(scale))
+            {
+                if (_screen == null)
+                    return;
+                // From here on the program waits for the user, not the other way round.
+                Cursor.Current = Cursors.Default;
+                _screen.ShowDialog();
+                // The caller still has to take the scale out of parameter mode.
+                Cursor.Current = Cursors.WaitCursor;
+            }
+        }
+
+        /// <summary>
+        /// Builds, without showing it, the screen for the scale's type and, for REPEATER scales,
+        /// its protocol. Returns null for a type that has no screen.
+        /// </summary>
+        private System.Windows.Forms.Form createSettingsForm(TelriVan.Scale scale)
+        {
+            System.Windows.Forms.Form _screen = null;
+            try
+            {
+                // The INTERNAL, SUM_STD and SUM_CFG forms take the scale in their constructor. The
+                // REPEATER and REMOTE forms are created empty and get the scale through Init. They
+                // are stored in _screen before that, so the catch can dispose them if Init fails.
+                switch (scale.Type)
+                {
+                    case ScaleDefinition.ScaleType.INTERNAL:
+                        {
+                            _screen = new Form.Scale.InternalScale.InternalScaleMenuForm(scale);
+                            break;
+                        }
+                    case ScaleDefinition.ScaleType.SUM_STD:
+                        {
+                            _screen = new Form.Scale.SumScale.SumScaleMenuForm(scale);
+                            break;
+                        }
+                    case ScaleDefinition.ScaleType.SUM_CFG:
+                        {
+                            _screen = new Form.Scale.SumScale.CfgSumScaleMenuForm(scale);
+                            break;
+                        }
+                    case ScaleDefinition.ScaleType.REPEATER:
+                        // Protocol names are matched exactly, and any other value, null included,
+                        // falls through to the generic serial screen.
+                        switch (scale.PARAM_PROTOCOL)
+                        {
+                            case "CMA":
+                                Form.Scale.SerialScale.CmaForm _CmaForm = new Form.Scale.SerialScale.CmaForm();
+                                _screen = _CmaForm;
+                                _CmaForm.Init(scale);
+                                break;
+
+
+                            case "ESTESA":
+                                Form.Scale.SerialScale.EstesaForm _EstesaForm = new Form.Scale.SerialScale.EstesaForm();
+                                _screen = _EstesaForm;
+                                _EstesaForm.Init(scale);
+                                break;
+
+                            case "CB":
+                                Form.Scale.SerialScale.CbForm _CbForm = new Form.Scale.SerialScale.CbForm();
+                                _screen = _CbForm;
+                                _CbForm.Init(scale);
+                                break;
+
+                            case "PGE_EHP":
+                                Form.Scale.SerialScale.PgeEhpForm _PgeEhpForm = new Form.Scale.SerialScale.PgeEhpForm();
+                                _screen = _PgeEhpForm;
+                                _PgeEhpForm.Init(scale);
+                                break;
+
+                            default:
+                                Form.Scale.SerialScale.SerialScaleParamForm _GenSerialForm = new Form.Scale.SerialScale.SerialScaleParamForm();
+                                _screen = _GenSerialForm;
+                                _GenSerialForm.Init(scale);
+                                break;
+
+                        }
+                        // This break leaves the outer type switch once the inner protocol switch
+                        // has built its screen.
+                        break;
+                    case ScaleDefinition.ScaleType.REMOTE:
+                        {
+                            Form.Scale.NetScale.NetScaleForm _NetForm = new Form.Scale.NetScale.NetScaleForm();
+                            _screen = _NetForm;
+                            _NetForm.Init(scale);
+                            break;
+
+                        }
+                }
+
+                // A type with no case leaves _screen null, so no screen is shown, but the scale
+                // still enters and leaves parameter mode.
+                return _screen;
+            }
+            catch
+            {
+                // The caller never receives a screen whose Init failed, so it is disposed here.
+                if (_screen != null)
+                    _screen.Dispose();
+                throw;
             }
         }
 
